The loading overlay works out its size and layout only once, when it is first built. The dark backing, progress bar, tip label, backgrounds and touch collider all keep the measurements of that first screen. On a device that rotates, or in a window that is resized, the overlay ends up misaligned, leaves parts of the screen uncovered, or blocks touches in the wrong area. This is most likely during long update checks, which are exactly when it stays up the longest. The overlay and its scale should follow the current screen size whenever that size changes, whether the overlay is showing at the time or shown again later.

Today Start does two jobs at once. It builds the widgets, and it also fixes every screen-dependent measurement from Screen.width and Screen.height as they are at that moment. Those measurements are the backing sprite's dimensions and corner position, the progress bar's x and y, the collider size, the background widths and the tip label's position and scale. Nothing ever revisits them. The only screen-dependent step that runs again is the overlay scale that show computes from the width/height ratio. Even that only runs when show is called, so a change of screen size in the middle of a long update check leaves everything as it was.

The numbers show the problem. Say Start runs at 1920x1080 and the device then turns to 1080x1920. The bar was placed with barWidth = 1920/1136 × 690 ≈ 1166, so x = -1166/2 = -583, and barY = -1080/3 - 20 = -380. The collider is 1920 by 1080. For the new screen the bar should sit at x = -(int)(1080/1136 × 690)/2 = -655/2 = -327 and barY = -1920/3 - 20 = -660. The tip should move to (960 - 660)/2 - 960 - 2 = -812, and the collider should be 1080 by 1920. The overlay scale is also stale. The new ratio is 0.5625, below 1.5, so fitScale becomes 1920... no, width/960 = 1.125 and the scale should be about 0.889. Until the next show it keeps the old value of about 0.593.

There is also a trap that stops me from simply calling Start's tail again. Start writes the fitted size back into W and H, and it passes those same fields to calWinScale as the design size. A second pass would then scale an already scaled size. At 1920x1080, W would go from 1136 to 1917 on the first pass and would no longer mean the design width on the second. I therefore split the design size out into constants, DESIGN_W and DESIGN_H, both at the old values of 1136 and 640. W and H become purely the fitted result, always recomputed from the constants. The first layout gives exactly what Start gives today, because calWinScale receives the same 1136 and 640. For 1920x1080 that is still 1.6875, with W = 1917 and H = 1080, as the existing comment says.

Next, I move every screen-dependent line out of Start into one method, layoutToScreen. That covers the backing sprite's SetDimensions and position, the bar position, the collider size, the W/H fit and the background setSize calls, and the tip position and scale. Start keeps creating the widgets and setting what never depends on the screen: depth, text, value, visibility, the collider centre. It then calls layoutToScreen once. The method records the screen size it laid out for in two new fields, so other code can cheaply tell when the layout is stale. Those fields start at -1, so the first layout can never look up to date by accident.

The bar is now created at (0, 0), and layoutToScreen sets its local position to the same values Start used to pass to UICreateC.create. I keep the bar's existing z, because I do not want to assume what create puts there. Create probably just places the child at the given local x and y. I still want to check that, because if it adds an offset, the bar's first position would differ slightly from today's. The alternative was to keep computing the position in Start as well, but then the bar formula would live in two places and could drift apart.

The overlay scale moves from show into its own method, applyOverlayScale, with the ratio test and the 640 and 960 divisors unchanged. show calls it at the point where it used to assign the scale inline, so a plain show at an unchanged size behaves exactly as before. For 1920x1080 the ratio is 1.78, fitScale is 1.6875 and the scale is about 0.593. layoutToScreen also calls applyOverlayScale, but only while focusScrollMode is true. That matters because getInstance creates an active object, so Start can run before any show, when the overlay's scale is still one. Rescaling it then would be a change of behaviour nobody asked for. When Start runs after a show, focusScrollMode is already true and the scale written is the value show just wrote.

Detecting the change comes in two parts. While the overlay is active, a new Update compares Screen.width and Screen.height with the recorded layout size and calls layoutToScreen when either differs. That is a pair of integer comparisons per frame, only while the overlay exists and is active. Unity does not run Update on an inactive object, and downAlpla deactivates the overlay at the end of a fade. So a rotation between two loading screens would otherwise go unnoticed. For that case show makes the same comparison inside its existing block that runs only once Start has built the panels.

Before Start, show cannot lay anything out, and it does not need to: Start reads the screen itself when it runs. layoutToScreen also returns early while mcContainPanel is null. In the normal order this can never happen, since Update does not run before Start. It is cheap insurance for a call from show in a future ordering.

I also considered making the layout anchor-based and letting NGUI's anchoring keep things in place. The overlay's widgets are created through UICreateC with explicit pixel positions, though, and the formulas for the bar and tip are specific to this screen. Recomputing them in one place keeps those formulas exactly as they are, where a switch to anchors would mean restating each one in another form.

Inside layoutToScreen I null-check back_bg_S, loadPB, boxCollider and both backgrounds. back_bg_S is only built when MyUISettingsC.bgAtlas exists, so that check is required, not defensive. The other checks cover a late Update in the same frame as dispose. dispose clears loadPB and the backgrounds before Destroy takes effect at the end of the frame. The tip label is always built before the layout runs, so it needs no check.

One edge case remains. During the half-second fade, focusScrollMode is already false, so a size change in that window lays out the widgets but does not reapply the overlay scale. The overlay is about to disappear, and the next show reapplies the scale anyway, so I accept this.

The comments need to follow the code. The field comment now describes W and H as the fitted size and the new constants as the design size. The calWinScale comment keeps its 1920x1080 example and adds that each layout starts from the design size. The note inside show about panels existing only after Start now also says that Start does the first layout. The header comment of the class gains a sentence saying the widgets and scale follow the screen size.

For callers nothing changes. CodeUpdateC's calls still compile and behave the same. show with BG_TYPE_LOGO and 100 runs the same steps in the same order. setPrgress and dispose are untouched. getInstance still returns one shared instance. Every text, timer and default stays as it is. The one difference is the intended one: a different screen size now changes the layout where it used to be ignored.

A test should build the overlay at one screen size, change the reported size, and let a frame pass while the overlay is shown. It should then check that the collider size, the bar's local x and y, the tip's y and the background widths match the formulas for the new size. At 1080x1920 those are 1080 by 1920, -327 and -660, -812, and about 1080. A second case should change the size while the overlay is hidden, call show, and check the same values plus a localScale of 1/1.125. A third should run the layout twice at the same size and confirm that W stays 1917 at 1920x1080 rather than growing.

@@ -3,7 +3,8 @@
  * progress bar and a tip label that changes every three seconds. getInstance creates the single
  * instance on demand, and show, setPrgress and hide drive it. Start can run after the first show,
  * so it builds the widgets from the fields that show and setPrgress left behind, and those methods
- * null-check the widgets. While the overlay is up, the object named mainUI is moved aside and
+ * null-check the widgets. The widgets and the overlay scale follow the screen size, and are laid
+ * out again whenever it changes. While the overlay is up, the object named mainUI is moved aside and
  * focusScrollMode is true. hide fades out only once a second has passed since show, and
  * changeScene moves the overlay between scene roots and removes old scene objects.
  */
@@ -113,12 +114,27 @@
     public static bool focusScrollMode = false;
 
     /// <summary>
-    /// Design size 1136x640, rescaled in Start to fit the screen; the rescaled width sizes both
+    /// Design size of the overlay; layoutToScreen fits it to the current screen.
+    /// </summary>
+    private const int DESIGN_W = 1136;
+
+    private const int DESIGN_H = 640;
+
+    /// <summary>
+    /// Design size fitted to the screen by layoutToScreen; the fitted width sizes both
     /// backgrounds.
     /// </summary>
-    private int W = 1136;
-
-    private int H = 640;
+    private int W = DESIGN_W;
+
+    private int H = DESIGN_H;
+
+    /// <summary>
+    /// Screen size the widgets were last laid out for; Update and show lay them out again when
+    /// the screen no longer matches.
+    /// </summary>
+    private int layoutScreenW = -1;
+
+    private int layoutScreenH = -1;
 
     /// <summary>
     /// Container panel alpha: show sets it to 1 and downAlpla lowers it toward 0.
@@ -212,35 +228,70 @@
 			this.back_bg_S.pivot = UIWidget.Pivot.TopLeft;
 			this.back_bg_S.color = back_bg_s_color;
 			this.back_bg_S.depth = 0;
-			// Ten pixels larger than the screen, with a top-left pivot placed 5 px beyond the
-			// corner, so it overlaps each edge by 5. At 1136x640 it is 1146x650 at (-573, 325).
-			this.back_bg_S.SetDimensions(Screen.width + 10, Screen.height + 10);
-			this.back_bg_S.transform.localPosition = new Vector3(-(5 + Screen.width / 2), 5 + Screen.height / 2, 0f);
-		}
-		// Bar width is 690 at 1136 px wide and scales with width; x = -width/2 centres it. barY
-		// sits a third below centre, minus 20: height 640 gives -213 - 20 = -233.
-		float screenScale = Screen.width / 1136f;
-		float barWidth = screenScale * 690;
-		int barY = -Screen.height / 3 - 20;
+		}
 		//读条
-		this.loadPB = UICreateC.create<LoadProgressBarC>(this.mcContainPanel.gameObject, -(int)barWidth / 2, barY);
+		this.loadPB = UICreateC.create<LoadProgressBarC>(this.mcContainPanel.gameObject, 0, 0);
 		this.loadPB.name = "loadBar";
 		this.loadPB.setDepth(this.layerOrder + 3);
 		this.loadPB.setText(this.sstr);
 		this.loadPB.setValue(this.barValue);
 		// The bar stays hidden until setPrgress has run.
 		this.loadPB.gameObject.SetActive(this.loadingBarHasInit);
-		// The collider is sized to the screen so touches hit the overlay.
+		// The collider covers the screen so touches hit the overlay; layoutToScreen sizes it.
 		this.boxCollider = NGUITools.AddWidgetCollider(base.gameObject);
 		this.boxCollider.center = new Vector3(0f, 0f, 0f);
-		this.boxCollider.size = new Vector3(Screen.width, Screen.height, 0f);
+		// Sizes and positions depend on the screen, so they are set in one place that can run again.
+		this.layoutToScreen();
+		this.onFrame();
+	}
+
+	/// <summary>
+	/// Sizes and places every widget that depends on the screen, for the screen as it is now, and
+	/// records that size so Update and show can tell when it changes. While the overlay is up it
+	/// also refits the overlay scale. Does nothing until Start has built the widgets.
+	/// </summary>
+	private void layoutToScreen()
+	{
+		if (this.mcContainPanel == null)
+		{
+			return;
+		}
+		this.layoutScreenW = Screen.width;
+		this.layoutScreenH = Screen.height;
+		if (this.back_bg_S != null)
+		{
+			// Ten pixels larger than the screen, with a top-left pivot placed 5 px beyond the
+			// corner, so it overlaps each edge by 5. At 1136x640 it is 1146x650 at (-573, 325).
+			this.back_bg_S.SetDimensions(Screen.width + 10, Screen.height + 10);
+			this.back_bg_S.transform.localPosition = new Vector3(-(5 + Screen.width / 2), 5 + Screen.height / 2, 0f);
+		}
+		// Bar width is 690 at 1136 px wide and scales with width; x = -width/2 centres it. barY
+		// sits a third below centre, minus 20: height 640 gives -213 - 20 = -233.
+		float screenScale = Screen.width / (float)DESIGN_W;
+		float barWidth = screenScale * 690;
+		int barY = -Screen.height / 3 - 20;
+		if (this.loadPB != null)
+		{
+			this.loadPB.transform.localPosition = new Vector3(-(int)barWidth / 2, barY, this.loadPB.transform.localPosition.z);
+		}
+		if (this.boxCollider != null)
+		{
+			this.boxCollider.size = new Vector3(Screen.width, Screen.height, 0f);
+		}
 		// With the margins off, calWinScale gives min(width/1136, height/640). At 1920x1080 that
-		// is 1.6875, so W becomes 1917 and H becomes 1080.
-		float newScale = MainWinUtilC.calWinScale(W, H, true, Screen.width, Screen.height);
-		this.W = (int)(this.W * newScale);
-		this.H = (int)(this.H * newScale);
-		this.mcBg_logo.setSize(this.W, Screen.height);
-		this.mcBg_game.setSize(this.W, Screen.height);
+		// is 1.6875, so W becomes 1917 and H becomes 1080. It always starts from the design size,
+		// so laying out again never compounds the scale.
+		float newScale = MainWinUtilC.calWinScale(DESIGN_W, DESIGN_H, true, Screen.width, Screen.height);
+		this.W = (int)(DESIGN_W * newScale);
+		this.H = (int)(DESIGN_H * newScale);
+		if (this.mcBg_logo != null)
+		{
+			this.mcBg_logo.setSize(this.W, Screen.height);
+		}
+		if (this.mcBg_game != null)
+		{
+			this.mcBg_game.setSize(this.W, Screen.height);
+		}
 		// Halfway between the bar and the bottom edge, 2 px lower. Height 640, barY -233: (320 -
 		// 233)/2 - 320 - 2 = -279.
 		this.mcTip.transform.localPosition = new Vector3(0f, (Screen.height / 2 + barY) / 2 - Screen.height / 2 - 2);
@@ -250,7 +301,29 @@
 			newScale = 1f;
 		}
 		this.mcTip.transform.localScale = Vector3.one * newScale;
-		this.onFrame();
+		if (focusScrollMode)
+		{
+			this.applyOverlayScale();
+		}
+	}
+
+	/// <summary>
+	/// Scales the overlay by the inverse of the screen fit. Screens with a width/height ratio of at
+	/// least 1.5 use height/640, others width/960. 1920x1080 has a ratio of 1.78, so fitScale is
+	/// 1.6875 and the scale is about 0.593.
+	/// </summary>
+	private void applyOverlayScale()
+	{
+		float fitScale;
+		if ((double)Screen.width / Screen.height >= 1.5)
+		{
+			fitScale = Screen.height / 640f;
+		}
+		else
+		{
+			fitScale = Screen.width / 960f;
+		}
+		_instance.cameraObjInstance.transform.localScale = new Vector3(1f / fitScale, 1f / fitScale, 1f / fitScale);
 	}
 
 	/// <summary>
@@ -297,6 +370,17 @@
 			this.mcBg_logo.gameObject.SetActive(false);
 		}
 	}
+
+    /// <summary>
+    /// Lays the widgets out again when the screen size changes while the overlay is active.
+    /// </summary>
+    private void Update()
+    {
+        if (Screen.width != this.layoutScreenW || Screen.height != this.layoutScreenH)
+        {
+            this.layoutToScreen();
+        }
+    }
 
     private void loadBgComplete(string path)
     {
@@ -393,18 +477,6 @@
         base.gameObject.SetActive(true);
         focusScrollMode = true;
         this.theAlpha = 1f;
-        float fitScale;
-        // Screens with a width/height ratio of at least 1.5 use height/640, others width/960, and
-        // the overlay is scaled by the inverse. 1920x1080 has a ratio of 1.78, so fitScale is
-        // 1.6875 and the scale is about 0.593.
-        if ((double)Screen.width / Screen.height >= 1.5)
-        {
-            fitScale = Screen.height / 640f;
-        }
-        else
-        {
-            fitScale = Screen.width / 960f;
-        }
         if (type == BG_TYPE_DEFAULT)
         {
             this.layerOrder = 0;
@@ -415,10 +487,16 @@
             this.layerOrder = 50;
             this.setPrgress("加载中.....", inValue);
         }
-        _instance.cameraObjInstance.transform.localScale = new Vector3(1f / fitScale, 1f / fitScale, 1f / fitScale);
-        // These panels exist only after Start; before that, Start picks up layerOrder itself.
+        this.applyOverlayScale();
+        // These panels exist only after Start; before that, Start picks up layerOrder and lays the
+        // widgets out itself.
         if (this.mcContainPanel)
         {
+            // The screen may have changed while the overlay was inactive and Update was not running.
+            if (Screen.width != this.layoutScreenW || Screen.height != this.layoutScreenH)
+            {
+                this.layoutToScreen();
+            }
             this.mcContainPanel.alpha = this.theAlpha;
             this.mcContainPanel.depth = this.layerOrder;
             effectContainPanel.depth = this.layerOrder + 1;
